An arena's icon on the world map goes stale. Its visibility, remaining time and level lock are worked out only when ShowIcon is called, while the teleporter is recomputed every frame. An arena that closes keeps its icon, one that opens after the request never gets one, and the remaining time stays at the first value handed over.

A requested icon should follow the arena by itself: appear when it opens or its info arrives, disappear when it closes, and keep time and lock current. A node should wait for level-ups at most once, and only while a locked icon is showing.

The node has two visible parts, and they are kept up to date in very different ways. Update calls SetTeleporter every frame, so the teleporter object always reflects CheckTime, the remaining time and the player's level. The icon gets its values in ShowIcon and then nothing touches it until ShowIcon runs again, apart from the level lock, which OnPlayerLvlUp clears. The header comment says both are kept in step with the arena, but only the teleporter really is.

The root cause is that ShowIcon forgets what it was asked. It folds the caller's wish and the arena's state into one value with `show &= this.arenaInfo.CheckTime()`, applies it and returns. Once that has happened, the node cannot tell an icon nobody wanted from an icon that was wanted while the arena was closed. Any later refresh needs that distinction, so the request has to be stored apart from the result.

Take an arena with unlock_level 10, a player at level 12, and CheckTime failing when ShowIcon(true) is called. Today the icon is set inactive and the method returns. When CheckTime later passes with 300 remaining, the next Update turns the teleporter on, yet the icon stays hidden until somebody calls ShowIcon again. With the request remembered, that same Update finds the arena open while the icon is recorded as closed, activates the icon, passes 300 to SetRemainingTime and clears the level lock.

The opposite direction fails as well. Suppose ShowIcon(true) runs with CheckTime passing and 120 remaining. The icon receives 120 once. When the window closes, SetTeleporter switches the teleporter off, but the icon remains active. Under the new behaviour a remaining time of 119 is passed on as soon as it is returned, and a failing CheckTime deactivates the icon on the next Update. It may be that WorldMapArenaIcon counts down on its own after SetRemainingTime; that still has to be checked, but handing it the manager's current value should be harmless either way.

The level-up listener has a related weakness. Each ShowIcon call below the unlock level calls AddListener again. At level 9 with unlock_level 10, two calls to ShowIcon(true) register twice, while OnPlayerLvlUp calls RemoveListener once. Whether the dispatcher ignores duplicates is not something I want this class to depend on, particularly once the icon can go in and out of the locked state by itself. A small flag that says whether the node is waiting makes both registering and unregistering safe to repeat.

I want one description of the arena's condition that both parts share. Three states cover it: closed when there is no info or CheckTime fails, locked when the level is below unlock_level, and open otherwise. The teleporter is on when the state is open and the remaining time is above 0, which is the same combination of three conditions as now. The icon uses the same state, with closed standing for hidden. That way the level comparison for display and the one for the teleporter cannot drift apart.

The simplest alternative is to call ShowIcon(true) from Update. I reject it because it would call SetActive, SetLvl and ShowLevelLock every frame, add a listener every frame while locked, and build icons for nodes that were never asked to show one. The follower component that positions the icon probably has its own idea of visibility depending on distance, and a SetActive on every frame could fight with it. So the refresh compares the current state with the last one applied and touches the icon only on a transition, or when the remaining time differs.

Another option is to drop the listener entirely, since Update can see the level anyway. I keep it. OnPlayerLvlUp is public, it reacts in the moment of the event, and it works even if the node's own Update is not running. After it clears the lock I deliberately leave the recorded icon state at locked. If GetPlayerLvl already returns the new level, the next Update applies the open state, which merely repeats the same calls. If the level lags behind the event, the recorded state still matches and the lock does not flash back.

ShowIcon itself must keep its immediate effect, because SetArenaActive and any other caller expect the icon to be right when it returns. It therefore always applies the state in full, even if nothing has changed. That also matters when the icon has just been created, since a fresh object has received none of the values. To force the time through, the remembered time is reset to -1 before it is compared; real values are clamped to 0 or more, so the comparison always differs after a reset. A raw value of -5 is still shown as 0.

A remaining time of 0 deserves a deliberate decision. Today the icon is shown with 0 if CheckTime passes, while the teleporter is off because it needs more than 0. I keep that difference: closed depends on CheckTime alone, and the remaining time stays a separate condition for the teleporter. Hiding the icon at 0 would be a new rule that nothing here asks for.

Missing info is the other edge. ShowIcon(true) with arenaInfo null hides the icon, and that stays, because a missing info counts as closed and is tested before any manager is consulted. What changes is that the request survives, so once SetArenaId fills the info the icon can appear without a second call. SetArenaId refreshes the icon directly as well, so a caller does not have to wait a frame. The refresh does nothing while there is no icon, so nodes that never called ShowIcon do not create one.

Hiding the icon also ends the wait for level-ups. A hidden icon has no lock to clear, Update keeps the teleporter right, and the lock is worked out again when the icon returns. OnDestroy keeps its check that PlayerProgression still exists and then uses the same way of ending the wait, so it does nothing when no listener is registered. The header comment has to mention these cases, because it currently says the listener goes away only on unlock or destroy.

The cost is small. CheckTime and GetPlayerLvl may now be read twice per frame for a node with a requested icon, once for each part. SetTeleporter already reads them every frame, so this is the same kind of work, and I prefer it to passing a state around between methods that are also called on their own. All new members are private. The map camera's Select and UnlockOnWorldMap calls keep their signatures, and the test scene, which assigns iconTarget, teleporterActiveGO and the other objects, needs no further setup.

A test should pin the transitions down rather than the first display. Request the icon while the arena is closed, open it, run an update and expect an active icon with the current time; then close it and expect it inactive. ShowIcon(false) followed by an open arena must stay hidden. With unlock_level 10 and level 9, repeated ShowIcon(true) calls should leave one registration, and reaching 10 should clear the lock and turn the teleporter on when time remains. Hiding a locked icon should leave no registration behind.

@@ -2,8 +2,10 @@
  * Drives one arena's marker on the world map. After SetArenaId gives it an id, it caches the arena
  * info and keeps a HUD icon and a teleporter object in step with the arena's time check, remaining
  * time and the player's unlock level. Update recomputes the teleporter every frame, and it is
- * rechecked after level-ups and unlock animations. The icon reacts to level-ups through a
- * progression listener that is removed on unlock or destroy.
+ * rechecked after level-ups and unlock animations. ShowIcon records whether an icon is wanted;
+ * from then on Update shows, hides and relabels it as the arena opens, closes or runs down. A
+ * locked icon also reacts to level-ups through a progression listener that is removed on unlock,
+ * when the icon is hidden, or on destroy.
  */
 namespace WorldMap
 {
@@ -34,6 +36,39 @@
 
 		private WorldMapArenaIcon icon;
 
+		/// <summary>
+		/// The arena's condition as the icon and the teleporter both see it.
+		/// </summary>
+		private enum NodeState
+		{
+			/// <summary>No arena info yet, or the arena's CheckTime fails.</summary>
+			Closed,
+			/// <summary>The time check passes, but the player is below unlock_level.</summary>
+			Locked,
+			/// <summary>The time check passes and the player has reached unlock_level.</summary>
+			Open
+		}
+
+		/// <summary>
+		/// What the last ShowIcon call asked for, whether or not the arena was open then.
+		/// </summary>
+		private bool iconRequested;
+
+		/// <summary>
+		/// The state last applied to the icon; Closed means that it is hidden.
+		/// </summary>
+		private NodeState iconState = NodeState.Closed;
+
+		/// <summary>
+		/// The remaining time last passed to the icon, or -1 to have it passed again.
+		/// </summary>
+		private int iconRemainingTime = -1;
+
+		/// <summary>
+		/// True while OnPlayerLvlUp is registered, so that it is never registered twice.
+		/// </summary>
+		private bool waitingForLvlUp;
+
 		public GameObject selectedGO;
 
 		public GameObject unlockAnimGO;
@@ -57,15 +92,17 @@
 
 		private void Update()
 		{
+			this.RefreshIcon();
 			this.SetTeleporter();
 		}
 
 		public void SetArenaId(int arenaId)
 		{
 			this.arenaId = arenaId;
-			// The result is unused; the call fills the cached arenaInfo that ShowIcon,
+			// The result is unused; the call fills the cached arenaInfo that GetNodeState,
 			// SetTeleporter and Enter check for null.
 			ArenaInfo info = this.GetInfo();
+			this.RefreshIcon();
 			this.SetTeleporter();
 		}
 
@@ -78,32 +115,102 @@
 		public void ShowIcon(bool show)
 		{
 			this.CheckIcon();
-			if (this.arenaInfo == null)
-			{
-				this.icon.gameObject.SetActive(false);
+			// A requested icon still stays hidden while the arena is closed; the request is kept
+			// so that Update can show it later.
+			this.iconRequested = show;
+			this.ApplyIconState(this.GetIconState());
+		}
+
+		private NodeState GetNodeState()
+		{
+			if (this.arenaInfo == null || !this.arenaInfo.CheckTime())
+			{
+				return NodeState.Closed;
+			}
+			// For example, level 9 with unlock_level 10 is still locked.
+			if (ObjectManagerHub.Instance.PlayerProgression.GetPlayerLvl() < this.arenaInfo.unlock_level)
+			{
+				return NodeState.Locked;
+			}
+			return NodeState.Open;
+		}
+
+		private NodeState GetIconState()
+		{
+			return this.iconRequested ? this.GetNodeState() : NodeState.Closed;
+		}
+
+		private void RefreshIcon()
+		{
+			// Only ShowIcon creates the icon; before that there is nothing to refresh.
+			if (this.icon == null)
+			{
 				return;
 			}
-			// A requested icon still stays hidden when the arena's CheckTime fails.
-			show &= this.arenaInfo.CheckTime();
-			this.icon.gameObject.SetActive(show);
-			if (!show)
-			{
+			NodeState state = this.GetIconState();
+			if (state != this.iconState)
+			{
+				this.ApplyIconState(state);
+			}
+			else if (state != NodeState.Closed)
+			{
+				this.UpdateIconRemainingTime();
+			}
+		}
+
+		private void ApplyIconState(NodeState state)
+		{
+			this.iconState = state;
+			this.icon.gameObject.SetActive(state != NodeState.Closed);
+			if (state == NodeState.Closed)
+			{
+				this.StopWaitingForLvlUp();
 				return;
 			}
+			this.iconRemainingTime = -1;
+			this.UpdateIconRemainingTime();
+			if (state == NodeState.Locked)
+			{
+				// Below the unlock level, the icon shows the required level and waits for
+				// level-ups in OnPlayerLvlUp.
+				this.icon.SetLvl(this.arenaInfo.unlock_level);
+				this.icon.ShowLevelLock(true);
+				this.WaitForLvlUp();
+			}
+			else
+			{
+				this.icon.ShowLevelLock(false);
+				this.StopWaitingForLvlUp();
+			}
+		}
+
+		private void UpdateIconRemainingTime()
+		{
 			int num = ObjectManagerHub.Instance.ArenaManager.GetRemainingTime(this.arenaId);
 			// Negative remaining time is shown as 0, so -5 becomes 0.
-			this.icon.SetRemainingTime((num <= 0) ? 0 : num);
-			if (ObjectManagerHub.Instance.PlayerProgression.GetPlayerLvl() < this.arenaInfo.unlock_level)
-			{
-				this.icon.SetLvl(this.arenaInfo.unlock_level);
-				this.icon.ShowLevelLock(true);
-				// Below the unlock level, the icon shows the required level and waits for
-				// level-ups in OnPlayerLvlUp.
+			num = (num <= 0) ? 0 : num;
+			if (num != this.iconRemainingTime)
+			{
+				this.iconRemainingTime = num;
+				this.icon.SetRemainingTime(num);
+			}
+		}
+
+		private void WaitForLvlUp()
+		{
+			if (!this.waitingForLvlUp)
+			{
+				this.waitingForLvlUp = true;
 				ObjectManagerHub.Instance.PlayerProgression.Dispatcher.AddListener<PlayerProgressionEvent>(this.OnPlayerLvlUp);
 			}
-			else
-			{
-				this.icon.ShowLevelLock(false);
+		}
+
+		private void StopWaitingForLvlUp()
+		{
+			if (this.waitingForLvlUp)
+			{
+				this.waitingForLvlUp = false;
+				ObjectManagerHub.Instance.PlayerProgression.Dispatcher.RemoveListener<PlayerProgressionEvent>(this.OnPlayerLvlUp);
 			}
 		}
 
@@ -115,7 +222,8 @@
 			{
 				this.icon.ShowLevelLock(false);
 				this.SetTeleporter();
-				ObjectManagerHub.Instance.PlayerProgression.Dispatcher.RemoveListener<PlayerProgressionEvent>(this.OnPlayerLvlUp);
+				// iconState is left alone; the next refresh moves it to Open.
+				this.StopWaitingForLvlUp();
 			}
 		}
 
@@ -123,12 +231,10 @@
 		{
 			if (this.arenaInfo != null)
 			{
-				// All three conditions must hold: the time check passes, remaining time is above
-				// 0, and the player level is at least unlock_level. For example, level 9 with
-				// unlock_level 10 keeps it off.
-				bool active = this.arenaInfo.CheckTime()
-					&& ObjectManagerHub.Instance.ArenaManager.GetRemainingTime(this.arenaId) > 0
-					&& ObjectManagerHub.Instance.PlayerProgression.GetPlayerLvl() >= this.arenaInfo.unlock_level;
+				// Open covers the time check and the player level; the teleporter also needs
+				// remaining time above 0, while the icon is still shown at 0.
+				bool active = this.GetNodeState() == NodeState.Open
+					&& ObjectManagerHub.Instance.ArenaManager.GetRemainingTime(this.arenaId) > 0;
 				this.SetTeleporterActive(active);
 			}
 		}
@@ -198,7 +304,7 @@
 			}
 			if (ObjectManagerHub.Instance.PlayerProgression != null)
 			{
-				ObjectManagerHub.Instance.PlayerProgression.Dispatcher.RemoveListener<PlayerProgressionEvent>(this.OnPlayerLvlUp);
+				this.StopWaitingForLvlUp();
 			}
 		}
 	}
